The rune bag's blue, green and red socket items bind the same eight parts, yet their view classes have no type in common and offer no way to put a socket into a given look. Code that shows a socket as locked, open but empty, or holding a rune has to switch each icon itself and repeat that for every colour, so a part is easily left on. We want any socket, whatever its colour, to be handled through one type and put into any of those three looks with a single call. Everything callers use on these views today must keep working.

The green and red socket views are plain classes with the same eight public fields: selection mark, grade frame, rune icon, money icon, lock icon, unlock text, background and mix marker. Their initComponent methods look up the same eight child names in the same order. The summary above the blue view says that it binds those children too, and that only the field order differs between the three. So there is one kind of socket here, written out three times.

What is missing follows from that. The three classes have no base but object, so a method that takes "a socket" cannot be written against them without choosing a colour. And none of them does anything beyond binding: once the fields are filled, the class has no notion of a locked, empty or filled socket. The knowledge of which parts belong to which look has to live with whoever holds the view.

Take a green socket that goes from locked to holding a mixed rune. With the present class, the caller turns off the lock icon, the unlock text and the money icon, then turns on the grade frame, the rune icon and the mix marker. That is six separate switches, and forgetting the unlock text leaves a caption lying over the rune. If the next socket is red, the same six statements are needed again for another type, because nothing written for ItemRuneGreenView accepts an ItemRuneRedView.

I want two things, then: a shared type, and the three looks as operations on it. The class that is now ItemRuneBlueView already has a full set of fields and lookups, so its body becomes the abstract ItemRuneSocketView, and blue, green and red turn into empty classes deriving from it. The field names, their types and the initComponent signature stay as they are, so code that creates an ItemRuneGreenView, initialises it and reads ImageRune still compiles and still gets the same component.

The other way would be to leave the three classes alone and add the same state methods to each. It touches less of the existing text, but it triples the very rules I want in one place, and callers would still have no common type to hold. An interface would give the common type, but it cannot carry fields, so the views would need properties next to public fields that callers may already read. A base class fits the file as it stands, with public fields and one plain init method.

The base is abstract because a socket without a colour is not something the panel should create. The three colour classes stay as separate names because other code probably constructs them by those names, and because a colour may some day need a part of its own. They carry no members, and that is the point: any difference between the colours would now stand out instead of hiding among repeated lookups.

The three looks become showLocked, showEmpty and showRune. Each sets all six state-dependent parts every time, through two small private helpers, one for the lock side and one for the rune side. I prefer that to switching only what differs from the previous look, since the view then needs no memory of its state and the result never depends on the order of calls. A recycled list item that last showed a lock comes out right after one call.

With values: showLocked("Lv 10") on any colour leaves the lock icon and the unlock text active, the text reading "Lv 10", and the money icon, grade frame, rune icon and mix marker inactive. A following showRune(true) turns the first two off and brings up the grade frame, the rune icon and the mix marker, with the money icon still off. With showRune(false) the outcome is the same except that the mix marker stays hidden. showEmpty() turns all six off. Today none of these calls exists, and the same result takes the hand-written switches described above.

The money icon needs some care. By its name it probably marks a socket that is opened by paying, but the view cannot know which sockets those are. So showLocked takes an optional second argument that defaults to false: a plain locked socket needs only its text, and a paid one passes true. The icon goes off in both open looks, which matches that reading. Whether some screen wants it on an open socket still has to be checked before callers move over.

Two of the eight parts are left out on purpose. The selection mark follows what the player has tapped, which is independent of whether the socket is locked or filled, so resetting it here would drop a selection on every refresh. The background belongs to every look. The comment on showEmpty says so, because someone could otherwise expect "empty" to clear the selection as well.

showRune does not take sprites. How the grade frame and rune icon get their pictures is the caller's affair, probably through some loader of its own, and pulling that into the view would make it depend on far more than UI components. The method only decides what is visible, and its comment tells the caller to fill the two images. The order of filling and showing does not matter to the final picture, since setting a sprite works on an inactive object too.

Visibility is switched on the game object and not through the component's enabled flag. That hides anything nested under an icon as well, and it is the usual way to do it in Unity. The one trap is a caller that hides a part by setting enabled to false: activating the object does not undo that, so the part would stay invisible after showRune. Any code that adopts the new calls should drop its own switches for those parts instead of mixing the two. Until it does, nothing changes for it, because initComponent does not call any of the state methods and the initial look still comes from the prefab.

The failure behaviour of initComponent is also unchanged: a missing child still makes its lookup throw, now from the shared method for every colour. Since the state methods use the fields directly, calling one before initComponent fails as well, and I note that requirement in the comment there. The material item stays outside the base, because it has no lock, money icon or unlock text and inheriting would demand three children its prefab does not need. The mix sub-panel works with material slots and its own toggles, so its calls are not affected. The summaries that describe the three colours as separate binders have to be brought in line.

A test should build a game object with the eight named children, initialise each of the three colour views against it, and check that every field is bound. It should then run locked, filled and empty through a variable of the shared type, asserting the active state of all six parts after each call and the text after showLocked. Worth pinning too are the money argument in both values, the mix marker in both values, and that an active or inactive selection mark survives all three calls. Going from filled back to locked is the case most likely to reveal a forgotten part.

@@ -3,16 +3,19 @@
  * children of the given transform and stores their UI components in public fields. The panel view
  * also attaches the put-on, upgrade and mix sub-panel behaviours to their children and calls
  * initSubUI on each. The mix view attaches the result-rune display and the two material slots.
- * Callers create a view object, call initComponent once with its root transform, then read the
- * fields.
+ * The blue, green and red socket views share one base, which also switches a socket between its
+ * locked, empty and filled looks. Callers create a view object, call initComponent once with its
+ * root transform, then read the fields or, on a socket view, call one of the state methods.
  */
 namespace com.xd.hun.ui.PanelRuneBag
 {
     /// <summary>
-    /// The blue, green and red socket items bind the same eight children, and only the field order
-    /// differs. The material item binds five and has no money icon, lock icon or unlock text.
-    /// </summary>
-    public class ItemRuneBlueView
+    /// Common base of the blue, green and red socket items, which bind the same eight children. It
+    /// also switches a socket between locked, empty and filled, so callers can handle every colour
+    /// through one type. The material item binds five and has no money icon, lock icon or unlock
+    /// text.
+    /// </summary>
+    public abstract class ItemRuneSocketView
     {
         public UnityEngine.UI.Image ImageIconSelected;
         public UnityEngine.UI.Image ImageBgGrade;
@@ -25,7 +28,8 @@
         public UnityEngine.UI.Image ImageBg;
         /// <summary>
         /// Transform.Find returns null for a missing child, so a renamed child in the prefab makes
-        /// the matching line throw rather than leave the field null.
+        /// the matching line throw rather than leave the field null. The state methods below use
+        /// these fields, so this has to run before any of them.
         /// </summary>
         public void initComponent(UnityEngine.Transform transform, com.xd.uicore.ViewBase view)
         {
@@ -38,36 +42,66 @@
             ImageBg = transform.Find("ImageBg").GetComponent<UnityEngine.UI.Image>();
             ImageIconMix = transform.Find("ImageIconMix").GetComponent<UnityEngine.UI.Image>();
         }
-    }
-}
-namespace com.xd.hun.ui.PanelRuneBag{
-    public class ItemRuneGreenView
-    {
-        public UnityEngine.UI.Image ImageIconSelected;
-        public UnityEngine.UI.Image ImageBgGrade;
-        public UnityEngine.UI.Image ImageRune;
-        public UnityEngine.UI.Image ImageIconMoney;
-        public UnityEngine.UI.Image ImageIconLock;
-        public UnityEngine.UI.Text TextUnlock;
-        public UnityEngine.UI.Image ImageBg;
-        public UnityEngine.UI.Image ImageIconMix;
-        public void initComponent(UnityEngine.Transform transform, com.xd.uicore.ViewBase view)
-        {
-            ImageIconSelected = transform.Find("ImageIconSelected").GetComponent<UnityEngine.UI.Image>();
-            ImageBgGrade = transform.Find("ImageBgGrade").GetComponent<UnityEngine.UI.Image>();
-            ImageRune = transform.Find("ImageRune").GetComponent<UnityEngine.UI.Image>();
-            ImageIconMoney = transform.Find("ImageIconMoney").GetComponent<UnityEngine.UI.Image>();
-            ImageIconLock = transform.Find("ImageIconLock").GetComponent<UnityEngine.UI.Image>();
-            TextUnlock = transform.Find("TextUnlock").GetComponent<UnityEngine.UI.Text>();
-            ImageBg = transform.Find("ImageBg").GetComponent<UnityEngine.UI.Image>();
-            ImageIconMix = transform.Find("ImageIconMix").GetComponent<UnityEngine.UI.Image>();
-        }
+
+        /// <summary>
+        /// Closed socket: lock icon and unlock text on, rune parts off. The money icon is shown
+        /// only when the caller asks for it.
+        /// </summary>
+        public void showLocked(string unlockText, bool showMoney = false)
+        {
+            TextUnlock.text = unlockText;
+            setLockParts(true, showMoney);
+            setRuneParts(false, false);
+        }
+
+        /// <summary>
+        /// Open socket without a rune. Like the other states, it leaves the background and the
+        /// selection mark as they are.
+        /// </summary>
+        public void showEmpty()
+        {
+            setLockParts(false, false);
+            setRuneParts(false, false);
+        }
+
+        /// <summary>
+        /// Open socket holding a rune. The caller fills ImageBgGrade and ImageRune itself.
+        /// </summary>
+        public void showRune(bool isMix)
+        {
+            setLockParts(false, false);
+            setRuneParts(true, isMix);
+        }
+
+        private void setLockParts(bool locked, bool money)
+        {
+            ImageIconLock.gameObject.SetActive(locked);
+            TextUnlock.gameObject.SetActive(locked);
+            ImageIconMoney.gameObject.SetActive(money);
+        }
+
+        private void setRuneParts(bool filled, bool mix)
+        {
+            ImageBgGrade.gameObject.SetActive(filled);
+            ImageRune.gameObject.SetActive(filled);
+            ImageIconMix.gameObject.SetActive(mix);
+        }
+    }
+
+    public class ItemRuneBlueView : ItemRuneSocketView
+    {
+    }
+}
+namespace com.xd.hun.ui.PanelRuneBag{
+    public class ItemRuneGreenView : ItemRuneSocketView
+    {
     }
 }
 namespace com.xd.hun.ui.PanelRuneBag{
     /// <summary>
     /// Only selection mark, grade frame, icon, background and mix marker are looked up, so a
-    /// material item's prefab needs just these five children.
+    /// material item's prefab needs just these five children. With no lock parts to switch, it is
+    /// not an ItemRuneSocketView.
     /// </summary>
     public class ItemRuneMaterialView
     {
@@ -87,29 +121,8 @@
     }
 }
 namespace com.xd.hun.ui.PanelRuneBag{
-    public class ItemRuneRedView
-    {
-        public UnityEngine.UI.Image ImageIconSelected;
-        public UnityEngine.UI.Image ImageBgGrade;
-        public UnityEngine.UI.Image ImageRune;
-        public UnityEngine.UI.Image ImageIconMoney;
-        public UnityEngine.UI.Image ImageIconLock;
-        public UnityEngine.UI.Text TextUnlock;
-
-        public UnityEngine.UI.Image ImageBg;
-        public UnityEngine.UI.Image ImageIconMix;
-
-        public void initComponent(UnityEngine.Transform transform, com.xd.uicore.ViewBase view)
-        {
-            ImageIconSelected = transform.Find("ImageIconSelected").GetComponent<UnityEngine.UI.Image>();
-            ImageBgGrade = transform.Find("ImageBgGrade").GetComponent<UnityEngine.UI.Image>();
-            ImageRune = transform.Find("ImageRune").GetComponent<UnityEngine.UI.Image>();
-            ImageIconMoney = transform.Find("ImageIconMoney").GetComponent<UnityEngine.UI.Image>();
-            ImageIconLock = transform.Find("ImageIconLock").GetComponent<UnityEngine.UI.Image>();
-            TextUnlock = transform.Find("TextUnlock").GetComponent<UnityEngine.UI.Text>();
-            ImageBg = transform.Find("ImageBg").GetComponent<UnityEngine.UI.Image>();
-            ImageIconMix = transform.Find("ImageIconMix").GetComponent<UnityEngine.UI.Image>();
-        }
+    public class ItemRuneRedView : ItemRuneSocketView
+    {
     }
 }
 
